The shared manager tests check saving, loading, deletion and events mostly with a single player and a single listener. Data kept in one common slot, a deletion that wipes everybody, or an unbind that silences a whole event would still pass. The checks that a deleted player's files are gone also never establish that those files existed. The tests should show that two players each keep their own profile and saved game state, that deleting one leaves the other intact, and that one listener leaving does not affect another. Every existing check must stay.

The common weakness in these tests is ownership. The profile test ends by reading back a score of 1234 for a01 and a couple of settings, and the game-state test adds one player before writing anything. With only one owner in play, a read that returns the right value proves that something was stored. It does not prove that it was stored for that player.

A concrete input makes this clear. Suppose a faulty manager kept one profile for everyone. The present test writes 1234 and reads 1234, so it passes. If PlayerA saves 100 and PlayerB then saves 200, that same fault returns 200 when PlayerA is selected after the restart, and an expectation of 100 fails. Two different scores are enough to expose the fault, and neither of them should be a value that a fresh profile might plausibly start with.

The deletion checks have a second problem. The reload test asserts that the list of .sav files for the removed player is empty, and the game-state test asserts that the state file does not exist after Delete. Both are absence checks. If the file list were always empty, or the path pointed somewhere nothing is ever written, they would pass just as well. The cure is to assert presence first, in a scenario where a profile or state has definitely been saved.

Events have the same gap in smaller form. The present sequence unbinds the only listener, triggers GoalUpdated with 2 again and expects heard to remain 2. An Unbind that ignored its listener argument and cleared every handler for the event would satisfy that. So I want another listener on the same event whose handler has to survive.

For profiles I introduce a small helper, SaveScoreAs, which adds a player, makes that player current, sets the a01 score and calls SaveProfile. Each two-player test needs that sequence twice, and spelling it out each time would bury the point of the test. It deliberately does not call DataFolder.NewRun, because the second player has to join the same run as the first. Each test therefore starts its own run before using it.

The first new test saves 100 and 200, restarts, and selects each player in turn. I read PlayerA first because PlayerB was current when the run ended: a manager that loads the last profile and ignores a later change of CurrentPlayer gives 200 there and fails. This does rest on the setter bringing in the matching ProfileData. That is probably how it works, since the player is set before the profile is touched elsewhere, but it is the first thing to check if this case fails.

The deletion test uses the same two scores. Before RemovePlayer it requires at least one .sav file for PlayerA, so the later empty list means something. Afterwards it requires that PlayerB still has files, and after the restart that the a01 score is still 200. I check the files before restarting so that a failure points at the removal itself and not at whatever loading might do on the way back up.

I keep the existing deletion test as it is and do not fold this one into it. That test says something different, namely that adding and removing players reaches disk without an explicit profile save. Putting SaveProfile calls into it would weaken that claim. The new case needs saved profiles because it is about files that exist and a score that survives, so the two are better left side by side.

For game state, the loop that builds a GameState, files each context under UniqueID and saves it sits inside one test. A second test needs exactly that, so I move it into SaveState, taking any number of Keeper objects. The existing test then calls it with the same two keepers, first with 1 and second with 2, in the same order. The contexts, the keys and the final save are the same as before, and the comment about the key moves along with the code it explains.

The new state test uses one id, shared, for both players. PlayerA's state is written with value 1, then PlayerB becomes current and the value becomes 2 before the next save. Different ids would miss the interesting failure, because a single common file could hold both entries without a clash. With the same id, a common file leaves 2 behind, and loading as PlayerA gives 2 where the test expects 1.

I change Value on one live Keeper instead of making two with the same id in the same run. Two live objects claiming one UniqueID is a situation the loader may well treat as an error, and it is not what I want to test. After the restart a new keeper is made with value 0, so a load that does nothing leaves 0 and fails as well. The three outcomes 0, 1 and 2 can be told apart from the assertion message.

That test also covers Delete. With PlayerA current, it first asserts that the file at PlayerFilePath exists, then deletes, then asserts that PlayerA's file is gone and PlayerB's is still there. This gives the older absence check the support it lacks: the path built by the manager is shown to be where a state really lands. It also pins that Delete acts on the current player only.

For events I extend the existing test, since it already has the right sequence. After the first count is checked, a second listener binds to GoalUpdated with its own counter. Then the first is unbound and the event is triggered with 2. The first counter must stay at 2 and the second must become 2. An Unbind that clears the whole event leaves the second at 0. Binding the second one late keeps the earlier assertions exactly as they are.

None of this touches the managers, so the risk is limited to a new expectation exposing behaviour that really differs from what I assume. In that case I would look at the manager before relaxing the test, because mixing up two players' progress is a fault worth knowing about. The opening comment should also mention the two-owner cases, and its wording about a single game-state test becomes plural, since there are now two of them.

@@ -3,7 +3,9 @@
  * Tests start with DataFolder.NewRun and write through the singletons; the persistence tests then
  * call DataFolder.Restart and fetch Singleton<...>.Instance again. As the first test shows, that
  * is a new object, and it knows only what was written to disk. Keeper is a minimal StateBehaviour
- * keyed by its own UniqueID, so the game-state test can tell matched objects from unknown ones.
+ * keyed by its own UniqueID, so the game-state tests can tell matched objects from unknown ones.
+ * Several tests set up two owners (players or listeners) at once, to show that what belongs to
+ * one is neither handed to the other nor lost with it.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,31 @@
 		Assert.False(again.AreProgressBarsOn);
 	}
 
+	/// <summary>Adds a player to the current run and saves a profile with this a01 score.</summary>
+	static void SaveScoreAs(string player, int score)
+	{
+		SaveManager saves = Singleton<SaveManager>.Instance;
+		saves.AddPlayer(player);
+		saves.CurrentPlayer = player;
+		saves.ProfileData.GetLevelData("a01").BestLevelScore = score;
+		saves.SaveProfile();
+	}
+
+	[Fact]
+	public void EachPlayerGetsTheirOwnProfileBack()
+	{
+		DataFolder.NewRun();
+		SaveScoreAs("PlayerA", 100);
+		SaveScoreAs("PlayerB", 200);
+
+		DataFolder.Restart();
+		SaveManager again = Singleton<SaveManager>.Instance;
+		again.CurrentPlayer = "PlayerA";
+		Assert.Equal(100, again.ProfileData.GetLevelData("a01").BestLevelScore);
+		again.CurrentPlayer = "PlayerB";
+		Assert.Equal(200, again.ProfileData.GetLevelData("a01").BestLevelScore);
+	}
+
 	[Fact]
 	public void DeletedProfileIsGoneAfterReload()
 	{
@@ -58,6 +85,23 @@
 		// Removing a player must also remove that player's .sav files, as SaveBackupUtils lists
 		// them.
 		Assert.Empty(SaveBackupUtils.GetSortedFileList("Anna", ".sav", false));
+	}
+
+	[Fact]
+	public void DeletingOnePlayerKeepsTheOther()
+	{
+		DataFolder.NewRun();
+		SaveScoreAs("PlayerA", 100);
+		SaveScoreAs("PlayerB", 200);
+		// Files must be there first, or finding none after the removal would prove nothing.
+		Assert.NotEmpty(SaveBackupUtils.GetSortedFileList("PlayerA", ".sav", false));
+		Singleton<SaveManager>.Instance.RemovePlayer("PlayerA");
+		Assert.Empty(SaveBackupUtils.GetSortedFileList("PlayerA", ".sav", false));
+		Assert.NotEmpty(SaveBackupUtils.GetSortedFileList("PlayerB", ".sav", false));
+
+		DataFolder.Restart();
+		SaveManager again = Singleton<SaveManager>.Instance;
+		Assert.Equal(200, again.ProfileData.GetLevelData("a01").BestLevelScore);
 	}
 
 	/// <summary>
@@ -78,23 +122,11 @@
 		public override void StateContextNotFound() { NotFound = true; }
 	}
 
-	static Keeper MakeKeeper(string id, int value)
-	{
-		Keeper keeper = new GameObject(id).AddComponent<Keeper>();
-		keeper.Id = id;
-		keeper.Value = value;
-		return keeper;
-	}
-
-	[Fact]
-	public void SavedGameStateGivesEachObjectItsOwnValues()
-	{
-		DataFolder.NewRun();
-		SaveManager saves = Singleton<SaveManager>.Instance;
-		saves.AddPlayer("Anna");
-		saves.CurrentPlayer = "Anna";
+	/// <summary>Writes a saved game state holding these objects for the current player.</summary>
+	static void SaveState(params Keeper[] keepers)
+	{
 		GameState state = new GameState();
-		foreach (Keeper k in new[] { MakeKeeper("first", 1), MakeKeeper("second", 2) })
+		foreach (Keeper k in keepers)
 		{
 			StateContext ctx = new StateContext();
 			k.Save(ctx);
@@ -103,6 +135,24 @@
 			state[k.UniqueID] = ctx;
 		}
 		new GameStateSave(state).Save();
+	}
+
+	static Keeper MakeKeeper(string id, int value)
+	{
+		Keeper keeper = new GameObject(id).AddComponent<Keeper>();
+		keeper.Id = id;
+		keeper.Value = value;
+		return keeper;
+	}
+
+	[Fact]
+	public void SavedGameStateGivesEachObjectItsOwnValues()
+	{
+		DataFolder.NewRun();
+		SaveManager saves = Singleton<SaveManager>.Instance;
+		saves.AddPlayer("Anna");
+		saves.CurrentPlayer = "Anna";
+		SaveState(MakeKeeper("first", 1), MakeKeeper("second", 2));
 
 		DataFolder.Restart();
 		// These are made after the restart with value 0 and must take 1 and 2 from disk; "fresh"
@@ -118,6 +168,29 @@
 		GameStateManager.Instance.Delete();
 		// The check uses the path the manager itself builds for Anna's state file.
 		Assert.False(PortableIO.File.Exists(GameStateManager.Instance.PlayerFilePath("Anna")));
+	}
+
+	[Fact]
+	public void SavedGameStateBelongsToThePlayerWhoSavedIt()
+	{
+		DataFolder.NewRun();
+		SaveScoreAs("PlayerA", 100);
+		Keeper keeper = MakeKeeper("shared", 1);
+		SaveState(keeper);
+		SaveScoreAs("PlayerB", 200);
+		keeper.Value = 2;
+		SaveState(keeper);
+
+		DataFolder.Restart();
+		Singleton<SaveManager>.Instance.CurrentPlayer = "PlayerA";
+		Keeper loaded = MakeKeeper("shared", 0);
+		GameStateManager.Instance.LoadInternal();
+		Assert.Equal(1, loaded.Value);
+
+		Assert.True(PortableIO.File.Exists(GameStateManager.Instance.PlayerFilePath("PlayerA")));
+		GameStateManager.Instance.Delete();
+		Assert.False(PortableIO.File.Exists(GameStateManager.Instance.PlayerFilePath("PlayerA")));
+		Assert.True(PortableIO.File.Exists(GameStateManager.Instance.PlayerFilePath("PlayerB")));
 	}
 
 	[Fact]
@@ -134,8 +207,13 @@
 		events.Trigger(GameEvent.GoalUpdated, 2);
 		events.Trigger(GameEvent.LevelStarted, 5);
 		Assert.Equal(2, heard);
+		// A second listener joins the same event and must still hear it once the first has left.
+		object other = new object();
+		int otherHeard = 0;
+		events.Bind(GameEvent.GoalUpdated, other, param => otherHeard += (int)param);
 		events.Unbind(GameEvent.GoalUpdated, listener);
 		events.Trigger(GameEvent.GoalUpdated, 2);
 		Assert.Equal(2, heard);
+		Assert.Equal(2, otherHeard);
 	}
 }
